The racing data tests depend on the time of day they run. Their meeting ids for yesterday and tomorrow are fixed when the class is first used, today's ids are worked out at each call, and the server stand-in follows the real clock. A run that passes midnight UTC therefore asks for meetings the server no longer lays out that way, and the odds test can hit this any evening from 23:20 UTC because it moves the server 40 minutes ahead. Each test should keep to one UTC day throughout, whatever the hour, with that guarantee itself covered by tests.

The ids in these tests only mean something relative to a day. The comment above `Meeting` says the server lays its meetings out from today in UTC: RAN yesterday, FLE and EAG today, ROS tomorrow. So a test and the server have to agree on which day today is, and they have to go on agreeing until the test ends.

At present three readings of the clock can disagree. `Yesterday` and `Tomorrow` are static and take the date from the moment the class is first used. `Meeting` reads `DateTime.UtcNow.Date` afresh on every call, so an id built with day 0 follows the current date. The server's `UtcNow` hook returns the real time on every read, so its idea of today moves at midnight as well.

Suppose the class is first used at 23:59:58 on 30 June 2024. `Yesterday` becomes `20240629_AUS_NSW_RAN` and `Tomorrow` becomes `20240701_AUS_NSW_ROS`. A test that starts seven seconds later runs against a server whose today is 1 July, which puts RAN on 30 June and ROS on 2 July. Both static ids are now a day behind, while `Meeting(0, ...)` already gives `20240701`. The test fails with nothing wrong in the code it exercises.

The odds test has a much wider window. It replaces the hook with the real time plus 40 minutes so that newer odds are served. At 23:30 the server suddenly believes it is 00:10 on the next day. The race being watched belongs to the ROS meeting of the test's tomorrow, which the server now regards as today, and ROS is only laid out for tomorrow. The server probably no longer knows the race at that point. This needs no unlucky second: it applies to any run where the shift happens in the last 40 minutes of the UTC day.

Making the two static ids per-test is the obvious first step, since the constructor runs for every fact. It is not enough alone, because a test can still begin just before midnight and finish after it, and it does nothing for the odds shift. The server's clock has to be kept inside the test's day too, and the hook is already the place where the tests control that clock.

I considered holding the server at the last instant of the day once midnight passes. That serves the ordinary tests but breaks the odds test in a different way: close to midnight a shift of 40 minutes would be squeezed to almost nothing, and that test needs prices to have moved. Freezing the server at noon would also keep the day, but it would take a running clock away from every test at every hour, which is a larger change of conditions than the problem calls for.

Instead I choose an offset once per test. The constructor reads the clock a single time and derives both `today` and `serverOffset` from that reading, so the two cannot straddle midnight themselves. If less than an hour of the day is left, the server runs an hour behind; otherwise the offset is zero and the server gives the real time as it does now. `Meeting` builds every id from `today`, and `Yesterday` and `Tomorrow` are filled in through it, so all ids in a test share one date.

With the new lines, a test that starts at 23:59:58 on 30 June has 30 June as its day and a server that reads 22:59:58. Seven seconds later the real date is 1 July, but the server reads 23:00:05 on 30 June and every id still fits its layout. For the odds test at 23:30, the server starts at 22:30 and moves to 23:10 of the same day when the shift comes. The step between the two readings is still the full 40 minutes, so the later prices are just as much newer as before.

The boundary deserves care. At exactly 23:00 a full hour remains, the comparison is strict, and the offset stays zero; adding the odds shift gives 23:40. One second later the offset applies and the server reads 22:00:01. The tightest case is therefore the one at 23:00 or at the very end of the day, where about 20 minutes are left after the shift, far more than a test of this kind should take. Since the offset is only used after 23:00, going back an hour can never reach the previous day.

The cost is that during the last hour of the UTC day the server and the managers disagree by an hour. The odds test already lives with a server 40 minutes ahead, so some disagreement is accepted, and the start times of yesterday's and tomorrow's races are not near enough to matter, probably. It is still worth checking that no manager takes its own notion of the current time from the server. The request counter is unaffected: the constructor's hook goes on counting, and the odds test's replacement goes on not counting.

Two things should be pinned. The choice of offset is pure arithmetic, so it can be checked for fixed start times without waiting for a late evening: midnight, either side of 23:00, and 23:59:59. For each I want the exact offset, the same date once it is applied, and the same date again after the odds shift and a further quarter of an hour. A leap day serves as the sample date, and nothing in the arithmetic depends on which date it is.

The other assumption is that the ids built from `today` are valid for the whole of the server's day. I set the hook to the first minute and then to the last minute of that day and download the meetings on either side, using different ones each time so the second half cannot be answered from meetings already held. The 40 minutes gets a name, `OddsShift`, so that the arithmetic check and the odds test cannot drift apart, and the comments that describe the ids and the hook have to say what now holds.

@@ -5,7 +5,8 @@
  * arrive. Call and Download turn callback requests into blocking steps, and LogIn chains the real
  * login reply into LoadProfile and BeginSession, which starts the polling that needs a session.
  * The server's UtcNow hook counts server clock reads, and a test can swap the hook to shift the
- * server's time.
+ * server's time. Every test belongs to one UTC day: its meeting ids and the server's clock both
+ * keep to the day on which the test began, even when the real clock passes midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
 		/// compares it before and after many frames to show that polling has stopped.
 		/// </summary>
 		int requests;
+		/// <summary>
+		/// The UTC day this test belongs to; all its meeting ids are counted from here.
+		/// </summary>
+		readonly DateTime today;
+		/// <summary>
+		/// Added to the real time to give the server's time, so that the server stays within today.
+		/// </summary>
+		readonly TimeSpan serverOffset;
 
 		public RacingDataTests()
 		{
 			Environment.SetEnvironmentVariable("BRITETO_SERVER_URL", server.Url);
+			// The day and the offset come from the same clock read, so midnight cannot fall
+			// between them.
+			var now = DateTime.UtcNow;
+			today = now.Date;
+			serverOffset = ServerOffset(now);
+			Yesterday = Meeting(-1, "AUS_NSW_RAN");
+			Tomorrow = Meeting(1, "AUS_NSW_ROS");
 			// Any server call that reads the time goes through this hook. The odds test later
 			// replaces the hook with a shifted clock, which also stops the counting.
-			server.UtcNow = () => { Interlocked.Increment(ref requests); return DateTime.UtcNow; };
+			server.UtcNow = () => { Interlocked.Increment(ref requests); return DateTime.UtcNow + serverOffset; };
 		}
 
 		public override void Dispose()
@@ -50,13 +66,23 @@
 			server.Dispose();
 		}
 
+		/// <summary>
+		/// DayMargin is the least a test wants left of its day when it starts. OddsShift is how far
+		/// the odds test moves the server ahead, and has to fit well within DayMargin.
+		/// </summary>
+		static readonly TimeSpan DayMargin = TimeSpan.FromHours(1), OddsShift = TimeSpan.FromMinutes(40);
+
+		// In the last hour of the UTC day the server runs an hour behind; otherwise it keeps the real time.
+		static TimeSpan ServerOffset(DateTime utcNow) =>
+			utcNow.Date.AddDays(1) - utcNow < DayMargin ? -DayMargin : TimeSpan.Zero;
+
 		// Meeting ids as the server lays them out from today (UTC): RAN yesterday, FLE and EAG today, ROS tomorrow.
-		static string Meeting(int day, string location) => DateTime.UtcNow.Date.AddDays(day).ToString("yyyyMMdd") + "_" + location;
-		/// <summary>
-		/// These are computed once, from the UTC date when the class is first used. For example,
+		string Meeting(int day, string location) => today.AddDays(day).ToString("yyyyMMdd") + "_" + location;
+		/// <summary>
+		/// These are set for each test, from the UTC day on which it began. For example,
 		/// Meeting(-1, "AUS_NSW_RAN") is yesterday's date as yyyyMMdd followed by "_AUS_NSW_RAN".
 		/// </summary>
-		static readonly string Yesterday = Meeting(-1, "AUS_NSW_RAN"), Tomorrow = Meeting(1, "AUS_NSW_ROS");
+		readonly string Yesterday, Tomorrow;
 
 		// The managers GameManager instantiates from its prefabs, in its order, then the Initialise calls it makes.
 		static void CreateManagers()
@@ -180,6 +206,35 @@
 		}
 
 		[Fact]
+		public void MeetingsOfTheTestsDayAreKnownAtBothEndsOfTheServersDay()
+		{
+			CreateManagers();
+			server.UtcNow = () => today.AddMinutes(1);
+			Assert.NotNull(Download(Yesterday));
+			Assert.NotNull(Download(Meeting(0, "AUS_VIC_FLE")));
+			// Other meetings than before, so that none is answered from those already held.
+			server.UtcNow = () => today.AddDays(1).AddMinutes(-1);
+			Assert.NotNull(Download(Meeting(0, "AUS_QLD_EAG")));
+			Assert.NotNull(Download(Tomorrow));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(22, 59, 59, 0)]
+		[InlineData(23, 0, 0, 0)]
+		[InlineData(23, 0, 1, -1)]
+		[InlineData(23, 59, 59, -1)]
+		public void ServerClockStaysWithinTheDayTheTestBegan(int hour, int minute, int second, int expectedHours)
+		{
+			var start = new DateTime(2024, 2, 29, hour, minute, second, DateTimeKind.Utc);
+			var offset = ServerOffset(start);
+			Assert.Equal(TimeSpan.FromHours(expectedHours), offset);
+			Assert.Equal(start.Date, (start + offset).Date);
+			// The odds shift still leaves a quarter of an hour for the test to finish in.
+			Assert.Equal(start.Date, (start + offset + OddsShift).AddMinutes(15).Date);
+		}
+
+		[Fact]
 		public void RaceFormDownloadsOnceThenComesFromTheCache()
 		{
 			CreateManagers();
@@ -280,7 +335,9 @@
 			float[] was = first.BookmakerOdds[1].HorseOdds.Select(h => h.Top1).ToArray();
 
 			// Watching all vendors asks again at once; the newer odds merge into the cached ones.
-			server.UtcNow = () => DateTime.UtcNow.AddMinutes(40);
+			// The shift comes on top of the test's own offset, so the server does not reach the next
+			// day, where the watched race would no longer be tomorrow's.
+			server.UtcNow = () => DateTime.UtcNow + serverOffset + OddsShift;
 			odds.WatchRaceForOdds(race.Id, (o, v) => updates.Add((o, v)), watchingAllOddVendors: true);
 			StepUntil(() => updates.Count >= 3);
 			// Later updates carry the same EventOdds object: new prices are merged into it, and
